The user list and the user details list always show every account, which becomes hard to scan as the staff grows. Both pages should accept an optional name search that narrows the rows to matching people and leaves the full list unchanged when no search is given.

Index projects every row of VW_UsersInformation into a UserViewModel and puts the list in ViewBag.UserList. UserDetails joins Employees, Users and UserRoles and puts every joined row in ViewBag.UserDetails. Neither action takes a parameter, so finding one person means scrolling the whole list. Both queries already read a full name, e.FullName in the view and emp.FullName in the join, so a name filter fits naturally into each one.

I will give each action an optional string search parameter. I normalise it once into a term: blank or whitespace-only input becomes null, anything else is trimmed. I then add a where clause to the existing query in the form term == null || FullName.Contains(term). I prefer this over building the query conditionally with separate Where calls, because it keeps both queries as the single comprehension they are now. Entity Framework can translate a captured null comparison and Contains, which probably becomes a LIKE. I also put the normalised term into ViewBag.Search so a view can prefill its search box, which matches how these actions already pass data through ViewBag.

The default value of null matters. Existing links and menu entries that call Index or UserDetails with no query string get term null, the where clause is always true, and the lists come out exactly as today. Case sensitivity follows the database collation and is probably case-insensitive on a default SQL Server setup. A row whose FullName is null cannot match a non-null term, so it drops out only while a search is active. The inner-join behaviour of UserDetails does not change. A test should check that no search and a whitespace-only search both return the full list, and that a padded term is trimmed before matching.

Take two examples. With no search, ViewBag.UserList holds every row, as it does now, and ViewBag.Search is null. With search "  ali ", the term is "ali". A row named "Alice Brown" is kept, a row named "Omar Said" is dropped, and ViewBag.Search is "ali". Today the second request would still list both rows.

@@ -44,11 +44,15 @@
         }
 
         // GET: User
-        public ActionResult Index()
+        public ActionResult Index(string search = null)
         {
             // Each row of the users view becomes a UserViewModel, and the list goes to
-            // ViewBag.UserList while the view itself gets no model.
+            // ViewBag.UserList while the view itself gets no model. A non-blank search keeps only
+            // rows whose full name contains the trimmed text, and the term is kept in ViewBag.Search.
+            string term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            ViewBag.Search = term;
             var data = from e in db.VW_UsersInformation
+                       where term == null || e.FullName.Contains(term)
                        select new UserViewModel
                        {
                            EmployeeID = e.EmployeeID,
@@ -106,13 +110,17 @@
         }
 
 
-        public ActionResult UserDetails()
+        public ActionResult UserDetails(string search = null)
         {
             // Inner joins drop any user whose EmployeeID or UserRoleID has no matching employee or
-            // role row, so such users do not appear in the list.
+            // role row, so such users do not appear in the list. A non-blank search also keeps only
+            // employees whose full name contains the trimmed text.
+            string term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            ViewBag.Search = term;
             var userDetails = (from emp in db.Employees
                          join u in db.Users on emp.EmployeeID equals u.EmployeeID
                          join role in db.UserRoles on u.UserRoleID equals role.UserRoleID
+                         where term == null || emp.FullName.Contains(term)
                          select new UserViewModel
                          {
                              UserID = u.UserID,
